The tab code in the Vedic Prayers detail screen says everything twice. The Video and Read tabs go through the same setup sequence written out separately. Selected and unselected tab titles are styled by two near-identical blocks. All tab backgrounds are repainted once per tab, and the app-name check that picks the larger text size appears three times. A change to one copy can easily miss the others. Each rule should be stated once. With valid color resources the screen must look and behave as today; only how far styling gets when a color is malformed may differ.

I start with what the tab code does now. In OnCreate, the Video tab gets an intent for ShowVideo, the NewTask flag, a tab spec, an indicator, the KEY_SHOWID extra, a Title extra, the content and finally AddTab. The Read tab then goes through the same steps for StoryDetails, with SubTitle in place of Title. Only three things really vary between the two: the target screen, the name used for both spec and indicator, and the one extra of its own.

The styling half has the same shape. For a tab n that is not k, changeTextColor finds the title view, sets a bottom padding of 6, picks size 25 or 20 from the app name, sets the font and applies TextColor. For the tab that equals k, it does all of that again and applies TextSelectedColor. The comment above the branch already admits that the two differ only in text color, so the branch is far larger than the decision it makes.

Below that sits a loop over i that paints every tab background, and its own comment says it runs inside the outer loop, once per tab. Every pass gives the same colors, so with more than one tab the extra passes achieve nothing. They also make the code harder to follow, because a reader has to work out whether the nesting matters before touching it. It does not: the background depends only on whether a tab is the selected one.

The third repetition is the app-name comparison. It decides the enlarged header title in OnCreate, and it appears again in each of the two title branches. The literal is the same in all three, and so is the large size of 25. If the app is renamed, or a second app wants the larger text, someone has to find all three comparisons. Missing the one in the selected branch would give tab titles that change size as the user switches, which is an odd bug to track down.

For setup I want one private method, addTab, that takes the tab name, an intent and the show id. It adds NewTask, puts KEY_SHOWID, builds the spec, sets indicator and content, and adds the tab. OnCreate keeps what is specific to each tab: creating the intent and putting Title or SubTitle on it. I prefer passing a ready intent to passing a target type plus an extra key and value, since a longer parameter list would hide the one difference that the existing comment explains.

Reusing the local intent variable for the second tab stays safe, because a new Intent is assigned before SubTitle is put on it. The Read tab therefore still receives no Title extra, and the Video tab no SubTitle. KEY_SHOWID now goes on after the tab's own extra rather than before it. The keys are distinct and the extras are all in place before SetContent, so the order makes no difference to what the tab screens can read.

For the size rule I add a small private property, UsesLargeText, which holds the only comparison with the app name. The header keeps its own shape: it becomes 25 when the property is true and is otherwise left at the layout's size. The tabs keep theirs: 25 or 20. I do not fold both into a shared size value, because the header has no explicit fallback and giving it one would change how the other apps look. The property reads the setting each time it is asked, just as the inline comparisons do.

For styling, I compute whether n is the selected position, fetch the tab view once, and apply the common settings followed by a text color and a background chosen by that flag. The inner loop over i goes away because each pass now handles its own tab completely. The font creation just above stays where it is. Moving it and the resource lookups is a separate question about how often work is done, and it is not needed to remove the duplication.

A concrete case with the two tabs, k equal to 0 and an ordinary app name: today the pass for n = 0 takes the selected branch, gives title 0 size 20 and TextSelectedColor, then paints background 0 with TabSelectedColor and background 1 with TabColor. The pass for n = 1 takes the other branch, gives title 1 size 20 and TextColor, and paints both backgrounds again. That makes four background calls. Under the new lines, n = 0 styles title and background 0 as selected and n = 1 styles title and background 1 as unselected. The result is the same with two calls.

With k equal to 1 and the app name that asks for large text, both versions give each title size 25. Tab 0 ends with TextColor on TabColor, and tab 1 with TextSelectedColor on TabSelectedColor. The header in OnCreate also gets 25 through the same property. If k matches no tab at all, both versions treat every tab as unselected, so that corner does not move either.

The one place where results can differ is a malformed color string, since ParseColor throws and the surrounding catch swallows it. Suppose TextColor is bad and k is 0. Today the first pass has already painted both backgrounds before the second pass fails, while in the new lines tab 1 keeps its default background. If TabColor is bad instead, the present code stops before it styles title 1, whereas the new code styles that title and then fails on its background.

I accept that difference. Styling is left half done in both versions, the exception is still swallowed, and the colors are string resources that ship with the app, so a bad one is a build mistake rather than something a user meets. Reproducing the old partial state exactly would mean keeping the repeated painting, which is the very thing I want gone. It should still be stated openly, so that nobody takes the equivalence to cover broken resources.

Nothing outside the class needs to move. The two movie list screens open this activity through an Intent built from typeof(VedicDetails), and the class name, its attribute and the extras it forwards all stay as they are. The new members are private, so they add nothing for other code to depend on. The child screens probably read KEY_SHOWID along with Title or SubTitle, and those keys are spelled exactly as before.

A test would have to run on a device or emulator, since all of this is view work. It should open the screen with known Title, SubTitle and ShowId values and check that there are two tabs, Video then Read, each intent carrying NewTask, the show id and only its own text extra. It should then select each tab in turn and check text color, background, padding and size for both, once with an ordinary app name and once with the large-text one.

@@ -86,7 +86,7 @@
 
 				// Only the app named "Story Time" enlarges the header to 25; other apps keep the
 				// layout's size.
-				if(Common.Library.AppSettings.AppName == "Story Time")
+				if(UsesLargeText)
 				{
 					title.TextSize = 25;
 				}
@@ -98,44 +98,17 @@
 				// value throws and is swallowed by the catch.
 				title.SetTextColor (Android.Graphics.Color.ParseColor (HeaderTitleFontColor));
 
-				TabHost.TabSpec tSpec;
-				Intent intent;
-				intent = new Intent(this, typeof(ShowVideo));
-
-				// NewTask is added to each tab's intent before it becomes tab content.
-				intent.AddFlags(ActivityFlags.NewTask);
-
-
-				tSpec = TabHost.NewTabSpec("Video");
-
-				tSpec.SetIndicator("Video");
-
 				// Both tabs get the same KEY_SHOWID, but only the Video tab receives Title, while
 				// the Read tab receives SubTitle.
-				intent.PutExtra("KEY_SHOWID",showid);
+				Intent intent = new Intent(this, typeof(ShowVideo));
 				intent.PutExtra("Title",Title);
-
-				tSpec.SetContent(intent);
-
-				TabHost.AddTab(tSpec);
+				addTab("Video", intent, showid);
 
 				// A fresh Intent is created so that extras placed on the Video intent do not carry
 				// over into the Read tab.
 				intent = new Intent(this, typeof(StoryDetails));
-
-				intent.AddFlags(ActivityFlags.NewTask);
-
-				tSpec = TabHost.NewTabSpec("Read");
-
-				tSpec.SetIndicator("Read");
-
-				intent.PutExtra("KEY_SHOWID",showid);
-
 				intent.PutExtra("SubTitle",SubTitle);
-
-				tSpec.SetContent(intent);
-
-				TabHost.AddTab(tSpec);
+				addTab("Read", intent, showid);
 
 
 				// TabChanged fires only on later switches, so the tab selected after adding must
@@ -160,6 +133,22 @@
 			return dp;
 		}
 
+		/// <summary>
+		/// Adds one tab whose tag and label are both the given name. The intent gets the show id
+		/// here; extras that only one tab needs are put on it by the caller.
+		/// </summary>
+		private void addTab(string name, Intent intent, string showid)
+		{
+			// NewTask is added to each tab's intent before it becomes tab content.
+			intent.AddFlags(ActivityFlags.NewTask);
+			intent.PutExtra("KEY_SHOWID",showid);
+
+			TabHost.TabSpec tSpec = TabHost.NewTabSpec(name);
+			tSpec.SetIndicator(name);
+			tSpec.SetContent(intent);
+			TabHost.AddTab(tSpec);
+		}
+
 
 		/// <summary>
 		/// Reads TabHost.CurrentTab rather than the event's tab id, so the index passed on is the
@@ -169,6 +158,12 @@
 		{
 			int CurrentPosition = TabHost.CurrentTab;
 			changeTextColor (CurrentPosition);
+		}
+
+		// True only for the one app that shows its header and tab titles at size 25.
+		private bool UsesLargeText
+		{
+			get { return Common.Library.AppSettings.AppName == "Story Time"; }
 		}
 
 		//changedTab color
@@ -195,44 +190,17 @@
 
 					// Non-selected and selected titles differ only in text color; padding, size
 					// and font are the same.
-					if (k != n) {
-						TextView textview = ((TextView)TabHost.TabWidget.GetChildAt (n).FindViewById (Android.Resource.Id.Title));
-						textview.SetPadding (0, 0, 0, 6);
-						if (Common.Library.AppSettings.AppName == "Story Time") {
-							textview.TextSize = 25;
-						} else {
-							textview.TextSize = 20;
-						}
-						textview.SetTypeface (font, TypefaceStyle.Normal);
-
-						textview.SetTextColor (Android.Graphics.Color.ParseColor (TextColor));
-					} else {
-
-						TextView textview = ((TextView)TabHost.TabWidget.GetChildAt (k).FindViewById (Android.Resource.Id.Title));
-						textview.SetPadding (0, 0, 0, 6);
-						if (Common.Library.AppSettings.AppName == "Story Time") {
-							textview.TextSize = 25;
-						} else {
-							textview.TextSize = 20;
-						}
-						textview.SetTypeface (font, TypefaceStyle.Normal);
-
-						textview.SetTextColor (Android.Graphics.Color.ParseColor (TextSelectedColor));
-					}
+					bool selected = k == n;
+					View tab = TabHost.TabWidget.GetChildAt (n);
+
+					TextView textview = (TextView)tab.FindViewById (Android.Resource.Id.Title);
+					textview.SetPadding (0, 0, 0, 6);
+					textview.TextSize = UsesLargeText ? 25 : 20;
+					textview.SetTypeface (font, TypefaceStyle.Normal);
+					textview.SetTextColor (Android.Graphics.Color.ParseColor (selected ? TextSelectedColor : TextColor));
+
 					//changed tab color
-
-
-					for (int i = 0; i < TabHost.TabWidget.ChildCount; ++i) {
-						// Because this loop sits inside the outer one, all backgrounds are
-						// repainted once per tab, and each pass gives the same colors.
-						if (k != i) {
-							TabHost.TabWidget.GetChildAt (i).SetBackgroundColor (Android.Graphics.Color.ParseColor (TabColor));
-
-						} else {
-							TabHost.TabWidget.GetChildAt (k).SetBackgroundColor (Android.Graphics.Color.ParseColor (TabSelectedColor));
-
-						}
-					}
+					tab.SetBackgroundColor (Android.Graphics.Color.ParseColor (selected ? TabSelectedColor : TabColor));
 				}
 			} catch (Exception) {
 			}
